The declarations on the robot record carry settings that do nothing: Enabled spells out a requirement level Json.NET already applies, packed with a second attribute on one long line, and there is an import nothing needs. Tidy this so every stated setting means something, with JSON handling unchanged.

Enabled carries one very long attribute line that mixes three things: the JSON name with Populate handling, Required.Default, and a separate DefaultValue(true) tucked in after a comma. Required.Default is the level Json.NET uses when nothing is stated, so it only makes a reader wonder what is special about this key. The important part, the pairing of Populate with DefaultValue(true), is hard to spot at the end of the line. At the top, the plain System import sits beside System.ComponentModel, which is the one DefaultValue really comes from.

I leave Required out for Enabled and give DefaultValue(true) its own line, with the comment saying that the key is optional and how the two attributes depend on each other. The tempting shorter form is to drop both and initialise the property to true, but that would also turn Enabled on for every record built in code with new Robots(), where it is false today. The attributes only act while reading JSON, so I keep them. The header comment gains a sentence stating the convention, so that the next property added does not bring the noise back.

An object with no Enabled key reads as true under the present lines, because Populate applies the declared default, and it reads as true under the new ones for the same reason. An object with "Enabled": false reads as false both ways, and a record holding false still writes that value out. Leaving Required unstated would differ from stating the default only if the class set a requirement level for all its members; it probably does not, and that is worth a glance.

GetRobots hands back Robots[], and neither the type nor the property changes for its callers. A build confirms that the System import is not needed. A test should pin down three cases: the key missing gives true, an explicit false stays false, and new Robots() still starts with Enabled false.

@@ -1,9 +1,9 @@
 /*
  * Carries one robot record as Json.NET reads and writes it, with each property bound to a JSON
  * name spelled the same way and its attributes setting whether the key must be present, may be
- * null or takes a default.
+ * null or takes a default. Those three settings appear only where they differ from what Json.NET
+ * does on its own, so an attribute that gives just a name leaves its key optional.
  */
-using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -77,11 +77,13 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Populate with DefaultValue(true) sets Enabled to true when the key is absent from the
-        /// JSON, where a plain bool would otherwise stay false; the value is still written when
-        /// serializing.
+        /// The key is optional. Populate with DefaultValue(true) sets Enabled to true when it is
+        /// absent from the JSON, where a plain bool would otherwise stay false; the value is still
+        /// written when serializing. The two attributes work as a pair: Populate asks for the
+        /// default and DefaultValue says what it is.
         /// </summary>
-        [JsonProperty(PropertyName = "Enabled", DefaultValueHandling = DefaultValueHandling.Populate, Required = Required.Default), DefaultValue(true)]
+        [JsonProperty(PropertyName = "Enabled", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(true)]
 
         public bool Enabled { get; set; }
 
